The dungeon object's record of applied passives drifts away from what is really in force. Applying the same passive twice records it twice, so ending it once leaves a stale entry. Ending a passive that was never applied still reports success. Destroying the object keeps its passives, and it goes on accepting new ones. The health bar also stays behind if a Disposed listener throws. Each passive should be held at most once, the results of applying and ending should be truthful, and destruction should always release passives and health bar.

The list m_appliedPassives is meant to say which passives are in force on this object. Right now it only logs calls. ToTarget adds whatever it receives and returns true, and EndPassive calls Remove, throws away the result and returns true. Neither method looks at what the list already holds, so both the contents and the answers can be wrong.

The repeated application is the clearest case. Take one passive P and the calls ToTarget(P), ToTarget(P), EndPassive(P). Under the present lines the list goes to one entry, then two, then back to one, because List.Remove takes out only the first match. The passive has ended, yet the object still lists it. With the new lines the second ToTarget finds P already there and adds nothing, so the single EndPassive leaves the list empty.

The second case is an end with no matching start. With an empty list, EndPassive(P) currently returns true although Remove returned false. The information is computed and then dropped, so the fix is simply to return what Remove says. In the new lines that call gives false, and an end that really takes P out still gives true.

I have to decide what ToTarget returns when the passive is already present. False would suggest that the object is not a target, which is untrue, and a caller that refreshes a passive would get a different answer from today's. So I keep true and read it as "this passive is in force on this object". The only new false from ToTarget is for an object that is already destroyed.

Counting applications is the other design that fits the code: apply twice, end twice, and the entry disappears on the second end. That would keep balanced pairs symmetrical, but a passive that is refreshed and then ended once would remain listed, which is exactly the fault I want gone. The name EndPassive also reads as ending the passive itself, not one of several holds on it. The consequence is that a second EndPassive for the same passive now returns false, and I accept that as the honest answer.

I also keep the List instead of switching to a HashSet. The set would reject duplicates by itself, but it promises no order, and an object like this probably carries only a handful of passives, so a linear Contains costs next to nothing. Contains and Remove use the same default equality, so the check on the way in and the removal on the way out agree about what counts as the same passive. I wrap the check in isPassiveApplied so that the condition in ToTarget reads as the rule it enforces.

Destruction is the other half of the problem. The end of Dispose deals with the Disposed event and the health slider but never touches the passives, so a destroyed object keeps references to everything that was applied and not ended. I know that DungeonMonsterAttack disposes its m_objectCreature, obtains a new one from CreatureFactory, and hands the current one out through GetObjectCreature. Other code can therefore probably still hold the old object after it is gone, and a passive that calls back to it should not be told that it is applied there.

That is why clearing the list is not enough on its own. If ToTarget kept accepting passives after the clear, the list would fill up again with no later moment to empty it, since the cleanup runs once. Refusing when m_isDisposed is set closes that gap. EndPassive needs no such check: once the list is empty, Remove returns false by itself, which is the right answer for an object that holds nothing.

The health slider has a related weakness. m_isDisposed is already true when Disposed is raised, and the slider is removed only after the listeners return. If a listener throws, the removal is skipped. Calling Dispose again does not help, because the flag keeps the second call from getting that far, as the comment I put there says. The bar would then stay behind for an object that no longer exists. If I simply put the passive cleanup beside it, it would inherit the same hole.

I could move the cleanup ahead of the event, but that changes what listeners see. A listener that reads healthSlider, or that ends its own passive on this object, would find both already gone, and EndPassive would suddenly answer false to a perfectly proper call. I use try and finally instead. Listeners still run first with the slider and the list intact, the cleanup follows in every case, and an exception from a listener still reaches whoever called Dispose. I do not catch it, because hiding a listener's failure is not this object's business.

One detail matters while the listeners run: m_isDisposed is already set at that point, so a ToTarget made from inside a listener is refused, whereas EndPassive still works on the intact list. I think that asymmetry is right, since ending passives is part of teardown and starting them is not. In releaseAttachments I clear the list before touching the slider, so a failure in healthSlider.Remove cannot leave the passives behind. The slider code keeps its null check and still sets the field to null afterwards.

What callers can notice comes down to a few results: EndPassive returns false when the passive is not held, and ToTarget returns false once the object is destroyed. Signatures stay as they are. Whatever drives passives probably either ignores these values or uses them to track its targets, and in the second case the truthful answers help it, but the places that call EndPassive still have to be checked for one that treats false as an error. I also extend the comments on the list, on Dispose and on both passive methods, so that the rules are written where someone would look for them.

A test should pin down the sequences above. Applying P twice returns true both times, the first end returns true and the second returns false. Ending a passive that was never applied returns false, and ending P while Q is also applied leaves Q able to end with true. After Dispose, an end for a passive left over from before returns false and a new ToTarget returns false. Finally, with a Disposed listener that throws, the exception should come out of Dispose while the slider has still been removed and healthSlider is null, and a listener that ends its own passive during the event should still get true.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// 적용 중인 패시브 리스트.
+    /// 같은 패시브는 한 번만 담고, 오브젝트가 파괴되면 비운다.
     /// </summary>
     private List<Passive> m_appliedPassives = new List<Passive>();
 
@@ -79,6 +80,7 @@
 
     /// <summary>
     /// 파괴자.
+    /// Disposed를 알린 뒤 남아 있는 패시브와 체력바를 정리한다.
     /// </summary>
     public override void Dispose()
     {
@@ -89,32 +91,45 @@
 
         m_isDisposed = true;
 
-        if (Disposed != null)
-            Disposed();
-
-        if (null != healthSlider)
+        // 구독자가 예외를 던져도 정리는 반드시 실행한다.
+        // m_isDisposed가 이미 true라서 Dispose를 다시 불러도 여기까지 오지 않는다.
+        try
         {
-            healthSlider.Remove();
-            healthSlider = null;
+            if (Disposed != null)
+                Disposed();
+        }
+        finally
+        {
+            releaseAttachments();
         }
     }
 
     /// <summary>
     /// 패시브 대상.
+    /// 이미 적용 중인 패시브가 다시 들어오면 중복으로 담지 않는다.
     /// </summary>
+    /// <param name="passive">적용할 패시브</param>
+    /// <returns>이 오브젝트에 적용 중이면 true, 이미 파괴되어 받을 수 없으면 false</returns>
     public override bool ToTarget(Passive passive)
     {
-        m_appliedPassives.Add(passive);
+        // 파괴된 뒤에 담긴 패시브는 정리할 시점이 다시 오지 않는다.
+        if (m_isDisposed)
+            return false;
+
+        if (!isPassiveApplied(passive))
+            m_appliedPassives.Add(passive);
+
         return true;
     }
 
     /// <summary>
     /// 패시브 대상에서 제거.
     /// </summary>
+    /// <param name="passive">끝난 패시브</param>
+    /// <returns>적용 중이던 패시브를 제거했으면 true, 적용 중이 아니었으면 false</returns>
     public override bool EndPassive(Passive passive)
     {
-        m_appliedPassives.Remove(passive);
-        return true;
+        return m_appliedPassives.Remove(passive);
     }
 
     /// <summary>
@@ -136,6 +151,31 @@
                                    monsterbattle_object_hp), new BigInteger(0), true);
     }
 
+    /// <summary>
+    /// 이 오브젝트에 적용 중인 패시브인가?
+    /// </summary>
+    /// <param name="passive">확인할 패시브</param>
+    /// <returns>적용 중/아님</returns>
+    private bool isPassiveApplied(Passive passive)
+    {
+        return m_appliedPassives.Contains(passive);
+    }
+
+    /// <summary>
+    /// 오브젝트에 붙어 있던 패시브와 체력바를 정리.
+    /// </summary>
+    private void releaseAttachments()
+    {
+        // 체력바 제거가 실패해도 패시브가 남지 않도록 먼저 비운다.
+        m_appliedPassives.Clear();
+
+        if (null != healthSlider)
+        {
+            healthSlider.Remove();
+            healthSlider = null;
+        }
+    }
+
     public override void PlayGetDamagedAction()
     {
         if (IsDie())
